BindableRadioGroup can only report and accept the user's choice as a position. A page that works with the items themselves has to translate between index and item by hand, in both directions. Please let pages bind the chosen item as SelectedItem, two-way by default and in step with SelectedIndex. It may be set before the list arrives. An item the list does not hold checks nothing, but stays set in case a later list has it. When the list is replaced, a selected position is kept and the item follows it. Pages that use only SelectedIndex must behave as they do now.

The group takes any IEnumerable as its ItemsSource and makes a RadioButton from each item, using only item?.ToString() for the caption. After that the item itself is forgotten. The one thing a page can bind for the choice is SelectedIndex, an int that defaults to -1 and is two-way. A view model that holds a charge mode or some other object must therefore search its own list for the index and index back into it after every tap.

What I want is a second two-way property, SelectedItem, of type object with a default of null. I keep SelectedIndex as the leading value and let SelectedItem mirror it. The index already drives which button is checked, and CreateNewProgramPage finds a group by name, so the control is in use and its present contract has to hold. Replacing the index with the item would break that for no benefit.

To go from index to item the group needs the items in button order. I could walk ItemsSource again each time, but it is only an IEnumerable: it may be lazy, or its content may have changed since the buttons were made. Then the item found at a position might not be the one whose caption the user tapped. So I keep a private list that is cleared together with Children and filled in the same loop that adds the buttons. Position n in that list is always the item behind button n.

The index callback currently calls UpdateChecked alone. It becomes a call to ApplySelectedIndex, which still calls UpdateChecked first and then sets SelectedItem to the item at that position. ElementAtOrDefault suits this well, because it gives null for a negative index and for one past the end. An index set before the list arrives, or one too large for it, simply means no item, without an exception and without touching the index.

The other direction is ApplySelectedItem, which looks the item up and sets SelectedIndex. Each callback can now trigger the other, so they need a way to settle. I prefer a comparison to a busy flag: if the item at the current index already equals SelectedItem, the two agree and nothing is done. That also covers the case where the item only changed because the index did.

The comparison matters for lists with equal items. Take "Off", "On", "Off" and a choice of the last button. SelectedIndex becomes 2 and SelectedItem becomes "Off". A plain lookup at that point would find "Off" at 0 and pull the selection to the first button. With the check, the item at 2 equals SelectedItem, so the index stays at 2. Setting "Off" from outside while nothing is selected picks the first match, which is the only sensible reading.

Order of arrival is the next point. The comment on SelectedIndex promises that it may be set before ItemsSource, and SelectedItem should be as forgiving, since the order of attributes in XAML should not decide whether a binding works. With "Slow", "Normal", "Fast" still to come, setting SelectedItem to "Fast" finds nothing, so SelectedIndex stays -1 and the item stays set. When the list is built, BuildButtons sees an index of -1 with a non-null item, looks it up and sets SelectedIndex to 2. Under the present lines the page has to know the 2 itself.

An item that is not in the list needs care when something was selected before. Suppose "Normal" is selected at 1 and a page sets "Turbo". The lookup gives -1, SelectedIndex moves to -1, and ApplySelectedIndex runs. If it blindly wrote the item at -1 it would turn "Turbo" into null, although the same value survives when nothing was selected beforehand. So it returns early when the index is -1 and the current item is not in the list either. If a page sets SelectedIndex to -1 while "Normal" is selected, the lookup finds "Normal" at 1, the early return does not apply, and SelectedItem becomes null as it should.

Replacing the list raises the question of which value wins. BuildButtons leaves SelectedIndex alone today, so a page bound only to the index keeps its position across lists, and that must not change. Hence a position other than -1 wins and SelectedItem takes whatever the new list holds there. Letting the item win would reset the index whenever the new list lacks the old item, even for pages that never heard of SelectedItem. When ItemsSource becomes null, the index likewise stays and an item that was selected becomes null.

A null SelectedItem means no choice, so IndexOfSelectedItem answers -1 for it without searching, even if the list happens to contain a null entry. In BuildButtons I also ask for a non-null item before assigning SelectedIndex. Otherwise every rebuild with nothing selected would assign the index for no reason, and as far as I know an explicit assignment can drop a one-way binding in Xamarin.Forms, so I avoid it for pages that use only the index.

The handler for a button becoming checked needs no attention, since it presumably reaches the selection through SelectedIndex, and the item then follows from the index callback. The class comment does need mending, because it says that checking a button sets SelectedIndex only. The new property gets a comment that spells out the early-set, unknown-item and replaced-list rules, as these are what a page author will wonder about.

Tests should pin both directions with a three-item list: index 2 gives the third item, and the second item gives index 1. Beyond that they should cover the item set before the list, an unknown item that stays set while the index goes to -1, the last of two equal items keeping its index, and clearing through either property. One further test should replace the list with SelectedIndex at 1 and check that it remains 1 while SelectedItem is the new second entry; with a one-item list the index still stays 1 and SelectedItem is null.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// A vertical list of RadioButtons, one per item of ItemsSource, of which at most one is
-    /// checked: the one at SelectedIndex. Checking a button (a tap, or the native control) sets
-    /// SelectedIndex. The buttons take an implicit Style with TargetType RadioButton from the
+    /// checked: the one at SelectedIndex, which shows SelectedItem. Checking a button (a tap, or
+    /// the native control) sets both. The buttons take an implicit Style with TargetType RadioButton from the
     /// resources, e.g. to set TextColor.
     /// </summary>
     public class BindableRadioGroup : StackLayout
@@ -27,7 +28,21 @@
         /// before ItemsSource: the matching button is checked once the buttons exist.
         /// </summary>
         public static BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(BindableRadioGroup), -1, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((BindableRadioGroup)bindable).UpdateChecked());
+            propertyChanged: (bindable, oldValue, newValue) => ((BindableRadioGroup)bindable).ApplySelectedIndex());
+
+        /// <summary>
+        /// The checked item of ItemsSource, null for none. Two-way by default and kept in step with
+        /// SelectedIndex. It may be set before ItemsSource; an item the list does not hold checks no
+        /// button, but stays set for a later list. When ItemsSource is replaced, a selected position
+        /// is kept and SelectedItem becomes the item now found there.
+        /// </summary>
+        public static BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(BindableRadioGroup), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((BindableRadioGroup)bindable).ApplySelectedItem());
+
+        /// <summary>
+        /// The items behind the buttons, in the same order as Children.
+        /// </summary>
+        private readonly List<object> items = new List<object>();
         #endregion
 
         #region Properties
@@ -42,6 +57,12 @@
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
         }
+
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
         #endregion
 
         #region Methods
@@ -53,8 +74,10 @@
             }
 
             Children.Clear();
+            items.Clear();
             if (ItemsSource == null)
             {
+                ApplySelectedIndex();
                 return;
             }
 
@@ -62,10 +85,17 @@
             {
                 var button = new RadioButton { Text = item?.ToString() };
                 button.PropertyChanged += Button_PropertyChanged;
+                items.Add(item);
                 Children.Add(button);
             }
 
-            UpdateChecked();
+            if (SelectedIndex == -1 && SelectedItem != null)
+            {
+                // SelectedItem was set before the list that may hold it.
+                SelectedIndex = IndexOfSelectedItem();
+            }
+
+            ApplySelectedIndex();
         }
 
         /// <summary>
@@ -80,6 +110,38 @@
                     button.Checked = i == SelectedIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the button at SelectedIndex and makes SelectedItem the item behind it.
+        /// </summary>
+        private void ApplySelectedIndex()
+        {
+            UpdateChecked();
+            if (SelectedIndex == -1 && IndexOfSelectedItem() == -1)
+            {
+                // Nothing is checked; an item the list does not hold stays set for a later list.
+                return;
+            }
+
+            SelectedItem = items.ElementAtOrDefault(SelectedIndex);
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex to SelectedItem, unless it already points at an equal item: of several
+        /// equal items the chosen one must stay selected, not the first.
+        /// </summary>
+        private void ApplySelectedItem()
+        {
+            if (!Equals(items.ElementAtOrDefault(SelectedIndex), SelectedItem))
+            {
+                SelectedIndex = IndexOfSelectedItem();
+            }
+        }
+
+        private int IndexOfSelectedItem()
+        {
+            return SelectedItem == null ? -1 : items.IndexOf(SelectedItem);
         }
 
         private void Button_PropertyChanged(object sender, PropertyChangedEventArgs e)
